When a row in the team member list shows an unexpected status or access level, nothing records how it got there. A status with no matching description fails with an exception that names neither the value nor the row. We want trace output saying what a row was first filled with and how its status and access change afterwards, without repeating itself on refreshes that change nothing. The exception should carry the offending status and identify the row, and rows should be recognisable in the debugger. User names and invited addresses must stay out of the trace and the exception text. What the list displays must not change.

A row of the member list takes its state from two sides. It is filled from a membership entry or an invitation, and after that its properties can be set by whoever holds it. The document view model, for instance, puts TeamAccess back to TeamAccess.User for some members. Today both TeamAccess and Status go through SetProperty and leave no record. If a user is listed as Pending and somebody expects Verified, the only evidence is the current value on screen.

The rule in Update makes this worse. Status becomes Verified only when user.Verified is true, and everybody else becomes Pending even though a membership entry exists, as the comment above that line says. That is deliberate, but from outside it looks like a contradiction. A trace that states the source of the fill together with the verified flag answers the question directly.

The other gap is the default branch of the status switch. It throws an ArgumentOutOfRangeException with no arguments, so the message gives neither the parameter nor the value. The comment there says every new TeamMembershipStatus value needs a case, so this branch is what a developer hits after extending the enum, and it ought to say which value was missed. I keep the exception type, so anything that catches it still does, and pass the property name, the actual value and a message with the row and team.

For output I use System.Diagnostics.Trace. It is in the standard library and needs nothing injected, which matters because callers create rows with a parameterless constructor. A logger passed in would force each of those places to change. I considered tracing in Update and UpdateInvited alone, but that would miss access changes made directly on the row, so the setters are the right place for changes.

Setters on their own have the opposite problem. While a fresh row is being filled they would report moves away from enum defaults that nobody chose, and a status that happens to equal the default would produce no line at all. So a row remembers whether it has been filled. Until the first fill completes, TraceChange stays silent, and TraceFirstFill then writes one line with the resulting Status and TeamAccess. After that only real changes are reported. Because SetProperty runs its callback only when the value differs, a refresh that brings the same status and access writes nothing.

Order matters inside the setters. Prism's SetProperty stores the value, runs the callback, and then raises the change notification. If I traced after SetProperty returned, a handler that reacts by setting the property again would get its line in first, and the two changes would read backwards. Tracing from the callback avoids that. In Status I trace before calling UpdateStatusDescription, so on a filled row an unknown value is on record before the switch throws. The description is still refreshed on exactly the same condition as now.

The messages need some way to tell rows apart, and the obvious one is UserName. I leave it out, because it holds a login or an invited address, and trace output tends to end up in files that get passed around. Instead every row gets a running number, which together with TeamId links a fill line to later changes on the same row. The cost is that the trace alone does not say who the row is about. A DebuggerDisplay attribute shows the number next to UserName, Status and TeamAccess, so the connection is there in a debugging session without being written anywhere. I take the number with Interlocked.Increment, since I have not checked that rows are always created on one thread.

Take a filled row numbered 3 whose Status goes from Pending to Verified. Now, StatusDescription becomes "Account is active." and nothing else remains. With the new setter the text is the same, and the trace also gets an information line that starts with "Team member row 3 of team", continues with the id, and ends in "Status changed from Pending to Verified." Setting Verified a second time adds nothing.

Now take the same row and a status cast from 7, assuming the enum does not define it. Today the exception reports only that some argument was out of range. Afterwards its ParamName is "Status", its ActualValue is the status with value 7, and the message names row 3 and its team. The trace has the change to 7 just before it. If the failure happens during construction, the row number is already assigned because it is a field initialiser, while the team id is still empty.

If Update throws halfway, the row is not marked as filled, so no line claims a completed fill and the next successful one counts as the first. An invitation is handled the same way: its line is written after the statistics are set to zero, and reports whatever TeamAccess the row holds at that point. Should an invited row later be filled from a membership entry, the change from Invited shows up as an ordinary status change and not as a second first fill.

A test can attach a TraceListener and check four things: one line after the first Update, none after an identical second Update, one line per change of Status or TeamAccess after that, and no line containing the user name. It should also assert the parameter name and actual value on the exception for an undefined status, and that the descriptions and change notifications are as before. Row numbers should be compared between lines of one row and not against fixed values, because the counter is shared by all rows in the process.

@@ -2,16 +2,26 @@
  * One row of a team's member list. It is either an existing member, filled by Update from the
  * membership entry and the user, or an invited address, filled by UpdateInvited with zeroed
  * statistics. Status drives StatusDescription through its setter, so every status change also
- * refreshes the text shown to the user.
+ * refreshes the text shown to the user. The first fill of a row and every later change of Status
+ * or TeamAccess are traced, under a row number instead of the user name.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using MiveLia.Modules.NatrixCloud.Api;
 using Prism.Mvvm;
 
 namespace MiveLia.Modules.NatrixCloud.ViewModels.Satellite
 {
+    [DebuggerDisplay("Row {_rowNumber}: {UserName}, {Status}, {TeamAccess}")]
     class TeamMembershipViewModel : BindableBase
     {
+        static int _lastRowNumber;
+
+        // Identifies the row in trace output, where the user name must not appear.
+        readonly int _rowNumber = Interlocked.Increment(ref _lastRowNumber);
+        // Set once the first Update or UpdateInvited has completed.
+        bool _isFilled;
         Guid _teamId;
         string _teamName;
         string _userName;
@@ -29,13 +39,35 @@
 
         public string UserName { get => _userName; set => SetProperty(ref _userName, value); }
 
-        public TeamAccess TeamAccess { get => _teamAccess; set => SetProperty(ref _teamAccess, value); }
+        public TeamAccess TeamAccess
+        {
+            get => _teamAccess;
+            set
+            {
+                var previous = _teamAccess;
+                SetProperty(ref _teamAccess, value, () => TraceChange(nameof(TeamAccess), previous, value));
+            }
+        }
 
         /// <summary>
         /// The callback runs only when Status changes, which is why the constructor sets the
         /// description once itself.
         /// </summary>
-        public TeamMembershipStatus Status { get => _status; set => SetProperty(ref _status, value, UpdateStatusDescription); }
+        public TeamMembershipStatus Status
+        {
+            get => _status;
+            set
+            {
+                var previous = _status;
+                SetProperty(ref _status, value, () =>
+                {
+                    // Traced first, so that a status without a description is on record before
+                    // UpdateStatusDescription throws.
+                    TraceChange(nameof(Status), previous, value);
+                    UpdateStatusDescription();
+                });
+            }
+        }
 
         public string StatusDescription { get => _statusDescription; set => SetProperty(ref _statusDescription, value); }
 
@@ -68,6 +100,7 @@
             // Verified users show as Verified and all others as Pending, even though a membership
             // entry exists for them.
             Status = user.Verified ? TeamMembershipStatus.Verified : TeamMembershipStatus.Pending;
+            TraceFirstFill($"a membership entry (user verified: {user.Verified})");
         }
 
         public void UpdateInvited(CloudTeam team, string user)
@@ -80,6 +113,29 @@
             StorageUsed = 0;
             TotalJobs = 0;
             TotalModels = 0;
+            TraceFirstFill("an invitation");
+        }
+
+        /// <summary>
+        /// Traces what the row holds after its first fill. Later fills are covered by TraceChange,
+        /// so a refresh that changes neither Status nor TeamAccess traces nothing.
+        /// </summary>
+        void TraceFirstFill(string source)
+        {
+            if (_isFilled)
+                return;
+
+            _isFilled = true;
+            Trace.TraceInformation($"Team member row {_rowNumber} of team {TeamId}: filled from {source}, Status {Status}, TeamAccess {TeamAccess}.");
+        }
+
+        /// <summary>
+        /// Silent until the row is filled, because the previous value is only a default before that.
+        /// </summary>
+        void TraceChange(string property, object previous, object current)
+        {
+            if (_isFilled)
+                Trace.TraceInformation($"Team member row {_rowNumber} of team {TeamId}: {property} changed from {previous} to {current}.");
         }
 
         void UpdateStatusDescription()
@@ -98,7 +154,9 @@
                     break;
                 // Any status other than the three above throws, so every new TeamMembershipStatus
                 // value needs a case here.
-                default: throw new ArgumentOutOfRangeException();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Status), Status,
+                        $"Team member row {_rowNumber} of team {TeamId} has a status without a description.");
             }
         }
     }
